A page that shows a tree for a particular item has no way to tell the tree which item is current. Each node only knows whether its own children start hidden, so a page must either open everything or work out by itself which ancestors to leave open, and the current node looks like every other one.

Let a page name the current node by its id. The tree should then open with that node reachable and visibly distinguished, and optionally with unrelated branches closed. Trees that name no node, or an unknown one, must render exactly as today.

The only thing that decides whether a branch starts open today is the node's own hideChildren flag. When a node renders, it writes a DIV whose display is "none" if that flag is set and "block" otherwise. The flag defaults to false, so a tree that nobody touches comes out fully open, and a tree whose nodes are all hidden comes out fully closed. Nothing in between is possible unless the caller sets the flag node by node.

The second half of the gap is the anchor. Its class is always nodeStyle.mainAnchorClass, which defaults to "WPFolderNodeLN". Even if a page manages to open the right branches, the user still has to hunt for the current item, because its anchor has the same class as any other node of that style.

The pages that use this class build a WPTree, optionally set topMargin, add root nodes and call GetHTML. I want the new ability to fit that habit, so the current node is a public field on the tree, like topMargin. Because the id is only looked up at the start of GetHTML, it does not matter whether the page sets it before or after filling rootNodes.

The simplest alternative would be to find the node and call setHideChildren(false) on its ancestors. I reject that because it overwrites what the caller asked for. If the same tree object is rendered again with another current id, the branches opened for the first one would stay open. I keep the selection in separate fields, leadsToSelected and collapsed on the node and selected on the component, and clear them before each rendering. The caller's hideChildren value is never written by this work.

Another option is to pass the selection down as an extra argument of GetHTML. That method is abstract on WPTreeComponent, and other node classes in the program probably override it, so changing its signature would break them. For the same reason the three new methods on WPTreeComponent are virtual with a working default rather than abstract. A leaf class that knows nothing about selection still compiles, can still be found by its id, and can read the protected selected field if it wants to draw itself differently.

The work splits into three walks. The first clears the old state everywhere. The second looks for the id depth first, in the order the nodes were added, and on the way back up marks each ancestor as leading to the selected node. The third runs only if the page asked for the other branches to be closed. I considered clearing and searching in a single walk, but if one node object were added under two parents, the later visit would wipe the mark set by the first. Separate walks avoid that at the price of a little extra traversal.

Ids need some care. The constructor that takes only a parent id and a name sets id to "-1", so several nodes can share that value without it meaning anything. Asking for "-1" therefore selects nothing, and so does a null or empty id. I give that placeholder a name, NO_ID, so the constructor and the check cannot drift apart. A component whose id is null never matches either. If two real nodes share an id, the first in rendering order wins, which is predictable and keeps a single node highlighted.

Take a root with id "10" and setHideChildren(true), holding a child with id "11". Today the root's child DIV is written with display:none, and the child's anchor, at level 1, has class "WPFolderNodeLN" and a left margin of 10px. With selectedId set to "11", the root's DIV becomes display:block and the child's anchor class becomes "WPFolderNodeLN WPFolderNodeSelected", with the margin still 10px. The root's anchor keeps the plain class, since it only leads to the current node.

Now add a second root "20" with one child and no hiding. Today its DIV is display:block, and with only selectedId set it stays so, because naming a current node should not by itself close anything. With collapseOthers also true, "20" is neither selected nor an ancestor of the selection, so its DIV becomes display:none. If the page asks for "99", which no node has, the search fails, the closing walk never runs, and both roots render as they do today: "10" hidden and "20" open.

The selected node's own children need a decision. I leave them to its own flag, even when the other branches are closed. The page has asked to reach the node, not to unfold what is beneath it, and a caller who wants it closed can still call setHideChildren(true) on it. Nodes deeper inside the selected one do count as unrelated and are closed when collapseOthers is on.

The highlight goes on the anchor rather than on the name inside it. The anchor is written in GetHTML, so a node class that replaces only GetNodeTitle still gets it. I append a second class instead of replacing the first, so existing style rules for the anchor continue to apply. The class name sits in WPTreeNodeStyle next to the others, which means a node with its own style object can choose a different one.

Two things outside this code have to be checked. The stylesheet needs a rule for WPFolderNodeSelected, otherwise the class is present but has no visible effect. Client script that compares an anchor's whole class string with a fixed value would also miss the selected node. Neither touches a page that does not set selectedId, because then the class string and the display value are computed exactly as now.

A node class that overrides GetHTML completely and writes its own child DIV will not open or highlight by itself. It can call AreChildrenHidden and GetAnchorClass to join in, which is why both are protected helpers instead of expressions buried in the rendering. A class that fills its children only while rendering is a similar case: the search runs beforehand, so those children cannot be found.

Tests should first pin that a tree without selectedId gives the same string as before, for both hidden and open nodes, and that null, empty, "-1" and unknown ids give that same string. Next come a selection three levels deep with every ancestor hidden, a duplicated id, and collapseOthers with a sibling branch. The last case renders one tree with null, then twice with different ids and then with null again, and checks that the final output equals the very first, which proves that no state leaks between renderings.

@@ -5,6 +5,8 @@
  * WPTreeNodeStyle supplies the CSS class names, with one shared default instance for plain nodes.
  * Nodes must be added to rootNodes, or to a parent through Add, before GetHTML runs, since
  * rendering reads the lists as they stand.
+ * A page can name the current node through selectedId: its ancestors are then rendered open and its
+ * anchor gets an extra CSS class, without touching what setHideChildren set on the nodes.
  */
 #region Using
 
@@ -32,6 +34,17 @@
         /// Top margin in pixels of the ContentTree DIV; 0 unless set.
         /// </summary>
         public int topMargin;
+
+        /// <summary>
+        /// Id of the current node, looked up each time GetHTML runs. Null, empty, NO_ID or an id
+        /// that no node has leaves the tree as it would be without a selection.
+        /// </summary>
+        public string selectedId = null;
+
+        /// <summary>
+        /// When true and the current node is found, branches that do not lead to it start closed.
+        /// </summary>
+        public bool collapseOthers;
 
 		protected string title = string.Empty;
 
@@ -50,6 +63,8 @@
 		{
             StringBuilder sBuilder = new StringBuilder();
 
+            ApplySelection();
+
             sBuilder.AppendFormat("<DIV id=\"ContentTree\" style=\"margin-top:{0}px\">", topMargin);
 
             // The title is written only when non-empty, and as given, without HTML encoding.
@@ -65,6 +80,40 @@
 			
 			return sBuilder.ToString();
 		}
+
+        /// <summary>
+        /// Clears the marks of the previous rendering and marks the node named by selectedId.
+        /// The first match in rendering order wins.
+        /// </summary>
+        protected void ApplySelection()
+        {
+            foreach (WPTreeNode node in rootNodes)
+            {
+                node.ClearSelection();
+            }
+
+            // NO_ID is shared by all nodes without an id of their own, so it selects nothing.
+            if (selectedId == null || selectedId.Length == 0 || selectedId == WPTreeComponent.NO_ID)
+                return;
+
+            bool found = false;
+            foreach (WPTreeNode node in rootNodes)
+            {
+                if (node.MarkSelection(selectedId))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found || !collapseOthers)
+                return;
+
+            foreach (WPTreeNode node in rootNodes)
+            {
+                node.CollapseUnselected();
+            }
+        }
 
         protected string GetTitleHTML() 
 		{
@@ -93,6 +142,17 @@
 
         protected string displayName;
 
+        /// <summary>
+        /// Placeholder id of components created without an id of their own.
+        /// </summary>
+        public const string NO_ID = "-1";
+
+        /// <summary>
+        /// True while this component is the current one of the tree; subclasses can read it when
+        /// they render.
+        /// </summary>
+        protected bool selected;
+
         abstract public string GetHTML(string toogleImage, int iLevel);
 
         abstract public string GetHTMLGlobal(string toogleImage, int iLevel);
@@ -117,7 +177,7 @@
 
         public WPTreeComponent(string idParent, string displayName)
         {
-            this.id = "-1";
+            this.id = NO_ID;
             this.idParent = idParent;
             this.displayName = displayName != null ? System.Web.HttpUtility.HtmlEncode(displayName) : displayName;
         }
@@ -128,6 +188,32 @@
         public void SetId(string id)
         {
             this.id = id;
+        }
+
+        /// <summary>
+        /// Forgets any earlier selection in this component and below it
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            this.selected = false;
+        }
+
+        /// <summary>
+        /// Marks the first component with the given id, here or below; returns false if there is
+        /// none.
+        /// </summary>
+        public virtual bool MarkSelection(string selectedId)
+        {
+            this.selected = this.id != null && this.id == selectedId;
+            return this.selected;
+        }
+
+        /// <summary>
+        /// Closes the branches that do not lead to the selected component; a component without
+        /// children has nothing to close.
+        /// </summary>
+        public virtual void CollapseUnselected()
+        {
         }
 
     }
@@ -141,6 +227,16 @@
         protected bool hideChildren;
 
         /// <summary>
+        /// True when the selected component is somewhere below this node; wins over hideChildren.
+        /// </summary>
+        protected bool leadsToSelected;
+
+        /// <summary>
+        /// True when the tree closed this node because it is unrelated to the selected one.
+        /// </summary>
+        protected bool collapsed;
+
+        /// <summary>
         /// Children, both nodes and leaves, rendered in the order they were added.
         /// </summary>
         protected ArrayList childNodes = new ArrayList();
@@ -172,6 +268,68 @@
         override public void Add(WPTreeComponent component)
         {
             childNodes.Add(component);
+        }
+
+        override public void ClearSelection()
+        {
+            base.ClearSelection();
+            this.leadsToSelected = false;
+            this.collapsed = false;
+
+            foreach (WPTreeComponent node in this.childNodes)
+            {
+                node.ClearSelection();
+            }
+        }
+
+        override public bool MarkSelection(string selectedId)
+        {
+            if (base.MarkSelection(selectedId))
+                return true;
+
+            foreach (WPTreeComponent node in this.childNodes)
+            {
+                if (node.MarkSelection(selectedId))
+                {
+                    this.leadsToSelected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        override public void CollapseUnselected()
+        {
+            // The selected node itself keeps its own hideChildren setting.
+            this.collapsed = !this.selected && !this.leadsToSelected;
+
+            foreach (WPTreeComponent node in this.childNodes)
+            {
+                node.CollapseUnselected();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the children start hidden, taking the selection into account
+        /// </summary>
+        protected bool AreChildrenHidden()
+        {
+            if (this.leadsToSelected)
+                return false;
+
+            return this.collapsed || this.hideChildren;
+        }
+
+        /// <summary>
+        /// Get anchor css class, the selected node has an additional one
+        /// </summary>
+        protected string GetAnchorClass(WPTreeNodeStyle nodeStyle)
+        {
+            if (!this.selected)
+                return nodeStyle.mainAnchorClass;
+
+            return nodeStyle.mainAnchorClass + " " + nodeStyle.selectedAnchorClass;
         }
 
         /// <summary>
@@ -213,7 +371,7 @@
 
             StringBuilder theResult = new StringBuilder();
             // Margin is level * 16 - 6 px, e.g. level 1 gives 10 px.
-            theResult.AppendFormat("<A href=\"javascript: void(0);\" class=\"{0}\" style=\"margin-left: {1}px;\" onMouseOver=\"this.focus(); this.blur();\"", nodeStyle.mainAnchorClass, ( iLevel * 16 - 6));
+            theResult.AppendFormat("<A href=\"javascript: void(0);\" class=\"{0}\" style=\"margin-left: {1}px;\" onMouseOver=\"this.focus(); this.blur();\"", GetAnchorClass(nodeStyle), ( iLevel * 16 - 6));
 
             theResult.Append(GetAnchorAditionalTags());
             theResult.Append(">\n");
@@ -221,8 +379,9 @@
             theResult.Append(GetNodeTitle(toogleImage, nodeStyle, iLevel));
 
             theResult.Append("</A>");
-            // Children start hidden when setHideChildren(true) was called before rendering.
-            theResult.AppendFormat("<DIV style=\"display:{0}\">", this.hideChildren ? "none" : "block");
+            // Children start hidden when setHideChildren(true) was called before rendering or the
+            // tree closed this branch, but never when the selected node is among them.
+            theResult.AppendFormat("<DIV style=\"display:{0}\">", AreChildrenHidden() ? "none" : "block");
 
             foreach (WPTreeComponent node in this.childNodes)
             {
@@ -279,6 +438,8 @@
     public class WPTreeNodeStyle
     {
         public string mainAnchorClass = "WPFolderNodeLN";
+        // Added after mainAnchorClass on the selected node only.
+        public string selectedAnchorClass = "WPFolderNodeSelected";
         public string tooggleSpanClass = "BANode";
         public string imageClass = "iconImg";
         public string displayNameClass = "BANodeDisplayName";
